Adding or removing placed objects on a stage is awkward and easy to get wrong. Objects is a bare array, so every caller has to rebuild it by hand. Count is stored on its own and never follows the array, so after any change it silently drifts out of step with what the stage holds.

Stages should offer a simple way to append, insert, remove and clear placed objects. After each of these, the object list and Count should agree. The plain Objects and Count properties should keep working exactly as they do today for code that sets them directly.

StageData is a property bag. Each value has a private field and a public get/set pair that does nothing else. Two of those values belong together: Objects, an array of StageData.StageObject, and Count, an int. The comment above the objects field says it plainly: the two are stored separately, and setting one never updates the other. The constructor sets Objects to an empty array, and its comment notes that Count reads 0 at that point.

So the only way to put an object on a stage today is to build a new array one element longer, copy the old entries across, assign it to Objects, and then remember to set Count as well. Removal works the same way in reverse. Every caller that edits a stage has to write that copying loop. If it forgets the second assignment, Count goes on reporting whatever it held before.

Here is an example. Start from a fresh StageData: Objects has length 0 and Count is 0. A caller sets Objects to a one-element array holding object a. Objects.Length is now 1, but Count is still 0. Anything that trusts Count to size a loop or show a total gets the wrong answer, and only the comment above the objects field hints at it.

I want a small set of methods on StageData that change the object list and then set Count from the result: append, insert at a position, remove at a position, remove a given object, and clear. With the same starting point, AddObject(a) leaves Objects holding a and Count equal to 1. A second AddObject(b) gives Objects of a and b with Count 2. RemoveObjectAt(0) leaves b with Count 1.

I will not make the Objects setter update Count, or the Count setter resize the array. The documented contract is that the two are independent. Other code may well set Count to something that is not the array length, for example when loading saved data where Count came from elsewhere, and quietly changing either setter would break that. Keeping the setters as they are means every existing assignment, and the GameData code that builds arrays of StageData, behaves exactly as before. The new methods are purely additive. I also will not switch the storage to a List, because Objects is a public array property and callers read and assign it as such.

The methods all share one choice about Count: after a change, Count becomes the new array length. It is not the old Count plus or minus one. If a caller had already put the two out of step, say Objects with three entries and Count still 0, then AddObject(d) leaves four entries and Count 4. Incrementing would give 1, which keeps the drift going. Taking the length means any use of these methods brings the pair back into agreement, and that is what the task asks for.

Objects can be null, because the setter accepts anything. A caller could assign null after construction. Rather than throwing NullReferenceException from deep inside a copy, I add a private helper that returns the objects field, or a fresh empty array when it is null. Every method reads through it, so AddObject on a stage whose Objects was nulled simply produces a one-element array and Count 1.

The insert method does the real work, and AddObject calls it with the current length as the index. An index from 0 up to and including the length is valid, and equal to the length means append. Anything outside that throws ArgumentOutOfRangeException naming "index". The new array is one longer. Array.Copy moves the first index entries across, the new object goes at index, and the rest are copied shifted up by one.

Remove-at accepts 0 up to but not including the length, so on an empty stage any index throws. It copies around the removed slot into an array one shorter.

Passing a null object to insert or add throws ArgumentNullException. A null entry in Objects would probably break any consumer that walks the array and reads Kind or X from each item. Refusing it at the point of insertion is more useful than letting it surface later.

RemoveObject finds the first matching entry with Array.IndexOf and delegates to remove-at. If there is no match, it returns false and leaves both Objects and Count untouched, so it does not resync Count. That is deliberate: a failed removal changes nothing. Matching is by Equals, which for StageObject is probably plain reference equality, since the nested class looks like another bare property holder. ClearObjects assigns a new empty array and sets Count to 0, the same state the constructor produces.

Array and the two exception types live in System, and the file has no using directives, so I add using System at the top. I also update the comment over the objects field. It stays true that setting either property never touches the other, but it should now point to the methods that do keep them together. The constructor comment gets a short note that Count of 0 matches the empty array, so a new stage starts in step.

Tests should cover several things. A fresh stage followed by two adds gives length 2 and Count 2, in insertion order. Inserting at 0 puts the new object first. Inserting at the length appends, while length plus one throws. Remove-at of the last index shrinks the array and Count together, and remove-at on an empty stage throws. RemoveObject of an absent object returns false and leaves a deliberately mismatched Count as it was. An add after setting Count by hand to a wrong value brings Count back to the array length. Setting Objects directly must still leave Count alone, so the existing contract stays pinned.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Plain property bag with no validation. Strings default to null and numbers to zero until a
 /// caller sets them.
@@ -41,7 +43,9 @@
          set { layer = value; }
       }
    /// <summary>
-   /// Objects and Count are stored separately, and setting one never updates the other.
+   /// Objects and Count are stored separately, and setting either property never updates the other.
+   /// AddObject, InsertObject, RemoveObjectAt, RemoveObject and ClearObjects change Objects and then
+   /// set Count to its new Length, so using them brings the two back in step.
    /// </summary>
    private StageData.StageObject[] objects;
       public StageData.StageObject[] Objects 
@@ -55,6 +59,70 @@
          get { return count; }
          set { count = value; }
       }
+   /// <summary>
+   /// Appends one object to Objects and sets Count to the new length.
+   /// </summary>
+   public void AddObject(StageData.StageObject obj)
+   {
+      InsertObject(ObjectsOrEmpty().Length, obj);
+   }
+
+   /// <summary>
+   /// Inserts one object at index, shifting later objects up, and sets Count to the new length.
+   /// An index equal to the current length appends.
+   /// </summary>
+   public void InsertObject(int index, StageData.StageObject obj)
+   {
+      if (obj == null)
+         throw new ArgumentNullException("obj");
+      StageData.StageObject[] current = ObjectsOrEmpty();
+      if (index < 0 || index > current.Length)
+         throw new ArgumentOutOfRangeException("index");
+      StageData.StageObject[] result = new StageData.StageObject[current.Length + 1];
+      Array.Copy(current, 0, result, 0, index);
+      result[index] = obj;
+      Array.Copy(current, index, result, index + 1, current.Length - index);
+      this.Objects = result;
+      this.Count = result.Length;
+   }
+
+   /// <summary>
+   /// Removes the object at index, shifting later objects down, and sets Count to the new length.
+   /// </summary>
+   public void RemoveObjectAt(int index)
+   {
+      StageData.StageObject[] current = ObjectsOrEmpty();
+      if (index < 0 || index >= current.Length)
+         throw new ArgumentOutOfRangeException("index");
+      StageData.StageObject[] result = new StageData.StageObject[current.Length - 1];
+      Array.Copy(current, 0, result, 0, index);
+      Array.Copy(current, index + 1, result, index, current.Length - index - 1);
+      this.Objects = result;
+      this.Count = result.Length;
+   }
+
+   /// <summary>
+   /// Removes the first entry equal to obj. Returns false and leaves Objects and Count untouched
+   /// when there is none.
+   /// </summary>
+   public bool RemoveObject(StageData.StageObject obj)
+   {
+      int index = Array.IndexOf(ObjectsOrEmpty(), obj);
+      if (index < 0)
+         return false;
+      RemoveObjectAt(index);
+      return true;
+   }
+
+   /// <summary>
+   /// Empties Objects and sets Count to 0, the same state a new StageData starts in.
+   /// </summary>
+   public void ClearObjects()
+   {
+      this.Objects = new StageData.StageObject[0];
+      this.Count = 0;
+   }
+
    private float scale;
       public float Scale 
       {
@@ -110,10 +178,20 @@
          set { score = value; }
       }
    
+   /// <summary>
+   /// Objects may have been set to null by a caller; the object list methods treat that as empty.
+   /// </summary>
+   private StageData.StageObject[] ObjectsOrEmpty()
+   {
+      if (objects == null)
+         return new StageData.StageObject[0];
+      return objects;
+   }
+   
    #region SubClasses
    /// <summary>
    /// Objects starts as an empty array rather than null, so Length and foreach work at once; Count
-   /// still reads 0.
+   /// still reads 0, which matches it, so the object list methods start in step.
    /// </summary>
    public StageData()
    {
